When a Pulsar archive is read, a driver only finds an entry for a field or finds none. It cannot tell a meter that reports no data from one whose real value is four 0xFF bytes, nor an answer with an unusable time from a field not yet answered. A truncated answer is worse: it throws instead of counting as unreadable.

Let drivers ask, per field, how its answer ended: not answered yet, value, no data or unreadable. Truncated answers should count as unreadable and store nothing. What is stored for complete answers must stay as it is.

FillResponseArchiveDictionary has two ways to store something and one way to store nothing. If byte 4 is nonzero or byte 6 is not 2, it copies four bytes from offset 16 and stores them with the time taken from the answer. If byte 4 is 0 and byte 6 is 2, it stores four 0xFF bytes with the task's row time. If the time cannot be built, it stores nothing at all.

So the dictionary carries three different outcomes in two shapes. The placeholder is an ordinary byte array, identical to what a meter would give if its four value bytes really were 0xFF. A missing entry is equally ambiguous, because it covers both a field that has had no answer and a field whose answer came back with a bad time. The method knows the difference at the moment it branches and then throws that knowledge away.

The drivers feel this directly. The heat meter, registrar and water meter drivers all look a field up in ArchiveResponsesDictionary with TryGetValue, so the bytes or a miss are all they have to go on. I want to keep that lookup exactly as it is and put the outcome beside it, so that a driver can start asking for it when it needs to.

There is a second problem in the same branch. Array.Copy runs before FillDateTimeFromArchive, and it needs twenty bytes in the response. With anything shorter it throws an ArgumentException, so the tolerance that the time check offers for an unusable answer never gets a chance to apply. An even shorter answer fails earlier, on the index of byte 4 or byte 6 in the condition itself.

Take a twelve-byte answer whose byte 4 is 1. Under the present lines the condition is true, the copy asks for bytes 16 to 19, and the ArgumentException leaves the method. Under the new lines the condition is still true, but the length test against ArchiveValueOffset plus ArchiveValueLength, which is 20, fails first. Nothing is copied, nothing goes into the dictionary, and the field is marked Unreadable.

Now take two full answers. The first has byte 4 at 0 and byte 6 at 2: the placeholder is stored today and is still stored, and the field now reports NoData. The second has byte 4 at 1, a valid time and 0xFF in all four value bytes: the stored array has the same contents as the placeholder, as it does today, but the field reports Value. That is the pair a driver cannot separate by looking at the bytes.

The alternative the code suggests is to change what is stored, for example a null array for no data, or an entry with an empty time for an unreadable answer. I reject that because the drivers already read those entries, and the comment on the placeholder says the water driver turns it into a null value. A different marker would change their results. A separate dictionary of outcomes leaves every stored tuple alone.

I expose the outcome through a method, GetArchiveAnswerState, and keep the dictionary behind it private. The method returns Pending when the field has no record, so a caller does not have to interpret a miss, which is the very ambiguity I am removing. It also means nothing outside the class can set an outcome that contradicts what was stored.

The rule for repeated answers needs care. Today only the first entry for a field is kept, because both branches check the dictionary before adding. The outcome has to describe the entry that is actually there, so StoreArchiveResponse returns early when the field already has one and leaves the outcome untouched. An unreadable answer likewise marks the field only when no entry exists. In the other direction, a good answer that follows an unreadable one is stored, as it is now, and replaces Unreadable with Value, which is why that assignment goes through the indexer and not through Add.

Both branches carry the same check-and-add on tableFieldInfos[1 + stage], and each would need the same extra assignment. I move that into StoreArchiveResponse so the entry and its outcome are always written together. The index expression stays at the call sites, so a readable or no-data answer for a stage past the end of the list still fails as it does today.

The unreadable path is different there. At present a bad time never touches the field list, so it cannot fail on the index. If I simply looked the field up to mark it, I would introduce an exception where there is none. I therefore test 1 + stage against the count first; a stage with no field has nothing to mark and passes quietly, as before.

For the very short answers I put a length test in front of the existing condition: seven bytes are needed to read byte 6. Anything shorter goes into the first branch, where the twenty-byte test turns it away. A short answer that does carry 0 in byte 4 and 2 in byte 6 still reaches the placeholder branch, because that branch reads nothing further from the response, and I do not want to turn a legitimate no-data reply into an unreadable one.

The one behaviour a caller may notice without asking for it is that a truncated answer no longer throws. If the polling code above relies on that exception to repeat a request, it would now move on to the next stage with the field missing. I think that is unlikely to be deliberate, since an answer with a bad time already passes without an exception, but it still has to be checked where the drivers call this method. PulsarIoTTagInfo derives from this class and inherits the new method; its own Refresh is unaffected, as I do not touch Refresh here.

A test should pin down each outcome together with the dictionary: Pending for an untouched field, Value with the bytes from 16 to 19, NoData with the placeholder and the row time, and Unreadable with no entry. Lengths of 6, 19 and 20 are the useful boundaries, along with a seven-byte no-data reply. Two sequences matter as well: unreadable followed by a good answer should end as Value with an entry, and a good answer followed by an unreadable one should keep both its entry and Value.

@@ -3,7 +3,7 @@
  * field, a time stamp plus four raw bytes taken from its answer. FillResponseArchiveDictionary
  * stores each answer under the field at index 1 + EquipTask.Stage, the same index
  * ProcessArchiveRequest uses to choose the channel. The drivers' ParseArchive methods read the
- * dictionary back by field.
+ * dictionary back by field, and GetArchiveAnswerState tells how the answer for a field ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 {
     public class PulsarTagInfo
     {
+        /// <summary>
+        /// How the answer for an archive field ended.
+        /// </summary>
+        public enum ArchiveAnswerState
+        {
+            /// <summary>No answer has been recorded for the field.</summary>
+            Pending,
+            /// <summary>The answer held a time and four value bytes, and both are stored.</summary>
+            Value,
+            /// <summary>The device reported no data, and the 0xFF placeholder is stored.</summary>
+            NoData,
+            /// <summary>The answer was cut off or its time was unusable; nothing is stored.</summary>
+            Unreadable
+        }
+
+        // Position and size of the raw value in an archive answer.
+        private const int ArchiveValueOffset = 16;
+        private const int ArchiveValueLength = 4;
+
+        private readonly Dictionary<TableFieldInfo, ArchiveAnswerState> archiveAnswerStates;
+
         public int NumberOfPulseInputs;
         internal IEnumerable<string> ArchiveConfiguration { get; set; } = new List<string>();
         internal IEnumerable<TableFieldInfo> ArchiveFields { get; set; } = new List<TableFieldInfo>();
@@ -26,6 +47,7 @@
         public PulsarTagInfo()
         {
             ArchiveResponsesDictionary = new Dictionary<TableFieldInfo, Tuple<ArchiveTimeStamp, byte[]>>();
+            archiveAnswerStates = new Dictionary<TableFieldInfo, ArchiveAnswerState>();
         }
 
         /// <summary>
@@ -42,7 +64,18 @@
         }
 
         /// <summary>
-        /// Records the answer for the current stage in ArchiveResponsesDictionary.
+        /// Tells how the answer for the field ended. Value and NoData describe the entry kept in
+        /// ArchiveResponsesDictionary; a field without any recorded answer is Pending.
+        /// </summary>
+        public ArchiveAnswerState GetArchiveAnswerState(TableFieldInfo field)
+        {
+            ArchiveAnswerState state;
+            return archiveAnswerStates.TryGetValue(field, out state) ? state : ArchiveAnswerState.Pending;
+        }
+
+        /// <summary>
+        /// Records the answer for the current stage in ArchiveResponsesDictionary, together with
+        /// its state. An unreadable answer leaves only the state.
         /// </summary>
         public void FillResponseArchiveDictionary(ProcessResponseData data, EquipTypeInfo equipTypeInfo)
         {  
@@ -64,23 +97,28 @@
             // When byte 4 is nonzero or byte 6 is not 2, the four bytes at offset 16 are stored
             // with the time read from bytes 10–15. Only byte 4 equal to 0 together with byte 6
             // equal to 2 leads to the placeholder branch.
-            if (data.ResponseData[4] != 0 || data.ResponseData[6] != 2)
+            // An answer too short to hold byte 6 also comes here and ends as unreadable.
+            if (data.ResponseData.Length < 7 || data.ResponseData[4] != 0 || data.ResponseData[6] != 2)
             {
-                var dataArray = new byte[4];
-                Array.Copy(data.ResponseData, 16, dataArray, 0, 4);
-                Tuple<ArchiveTimeStamp, byte[]> archData;
-
                 Nullable<DateTime> lastArchiveTimeStamp;
                 lastArchiveTimeStamp = null;
 
-                // If the time cannot be built, nothing is stored for this stage.
-                if (FillDateTimeFromArchive(out lastArchiveTimeStamp, data))
+                // If the answer is cut off or the time cannot be built, no entry is stored for
+                // this stage and the field is only marked as unreadable.
+                if (data.ResponseData.Length >= ArchiveValueOffset + ArchiveValueLength
+                    && FillDateTimeFromArchive(out lastArchiveTimeStamp, data))
                 {
+                    var dataArray = new byte[ArchiveValueLength];
+                    Array.Copy(data.ResponseData, ArchiveValueOffset, dataArray, 0, ArchiveValueLength);
+
                     ArchiveTimeStamp timeStamp = new ArchiveTimeStamp(data.EquipTask.Span, lastArchiveTimeStamp.Value, null);
-                    if (!ArchiveResponsesDictionary.TryGetValue(tableFieldInfos[1 + stage], out archData))
-                    {
-                        ArchiveResponsesDictionary.Add(tableFieldInfos[1 + stage], new Tuple<ArchiveTimeStamp, byte[]>(timeStamp, dataArray));
-                    }
+                    StoreArchiveResponse(tableFieldInfos[1 + stage], ArchiveAnswerState.Value, timeStamp, dataArray);
+                }
+                // A stage past the field list has no field to mark, and a stored entry keeps its state.
+                else if (1 + stage < tableFieldInfos.Count
+                    && !ArchiveResponsesDictionary.ContainsKey(tableFieldInfos[1 + stage]))
+                {
+                    archiveAnswerStates[tableFieldInfos[1 + stage]] = ArchiveAnswerState.Unreadable;
                 }
             }
             else
@@ -89,13 +127,7 @@
                 // turns it into a null value.
                 var dataArray = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
                 var timeStamp = data.EquipTask.TimeStampRow;
-                Tuple<ArchiveTimeStamp, byte[]> archData;
-
-                if (!ArchiveResponsesDictionary.TryGetValue(tableFieldInfos[1 + stage], out archData))
-                {
-                    ArchiveResponsesDictionary.Add(tableFieldInfos[1 + stage], new Tuple<ArchiveTimeStamp, byte[]>(timeStamp, dataArray));
-                }
-
+                StoreArchiveResponse(tableFieldInfos[1 + stage], ArchiveAnswerState.NoData, timeStamp, dataArray);
             }
         }
 
@@ -126,5 +158,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores the entry and its state together. A field that already has an entry keeps both.
+        /// </summary>
+        private void StoreArchiveResponse(TableFieldInfo field, ArchiveAnswerState state, ArchiveTimeStamp timeStamp, byte[] dataArray)
+        {
+            if (ArchiveResponsesDictionary.ContainsKey(field))
+            {
+                return;
+            }
+
+            ArchiveResponsesDictionary.Add(field, new Tuple<ArchiveTimeStamp, byte[]>(timeStamp, dataArray));
+            archiveAnswerStates[field] = state;
+        }
     }
 }
